The surge tank record holds settings for every device type and accepts any mix of values. Nothing tells the user when two settings of the chosen device contradict each other, so an impossible device can go into a surge run unnoticed. We want to ask the record, for a given device type, which settings conflict and get readable messages with both values: open tank starting above its maximum level, closed tank holding more air than its volume (unless it has a volume curve), PRV closing above its opening pressure, HSAV low pilot pressure above the high one. Equal values are fine. Creating device objects must not change.

The class is a flat record: every setting for every surge device sits side by side with its own default, and GetObject copies in only the fields the requested class has. The properties are plain auto-properties, so each one takes whatever it is given. That suits a single value, but several settings only make sense in relation to another one, and nothing in the record looks at two of them together.

The clearest case is the closed tank. TankVol starts at 1000 and the initial air volume at 200, which is sensible. If a user raises InitAirVol to 1200 and leaves TankVol alone, the record now describes a vessel with more air in it than it can hold. Today that state is stored without a word. The open tank has the same gap: InitLevel defaults to 50 and MaxLevel to 100, and setting InitLevel to 120 gives a tank that starts above its own top.

Two pressure pairs have the same shape. ClosePressure feeds the PRV only, and a relief valve that opens on high pressure should not be told to close at a pressure higher than the one that opens it. With OpenPressure at its default of 150, a ClosePressure of 180 is such a contradiction. For the HSAV, LPPPressure and HPPPressure are probably the low and high pilot settings, judging by the names and how they are grouped. If the low one is above the high one, there is no normal band left between them.

I do not want to reject these values in the property setters. The fields are edited one at a time, so a user moving a PRV from 150 and 50 to 400 and 300 may well pass through 150 and 300 on the way. A setter that throws would make the result depend on the order of editing, and it could also get in the way of whatever fills the record from a saved model. The check has to be something a caller asks for once the values are settled.

Nor do I want the check inside GetObject. Its contract is to create a fresh settings object and copy fields, and callers probably use it just to show a device for editing, which is exactly when a half-finished combination is legitimate. Throwing or returning nothing there would change what existing callers get. A separate CheckSettings method leaves that path alone and lets a caller decide whether a conflict is a warning or a reason to stop.

The method takes the device type as an argument, as GetObject does, instead of checking everything at once. This matters because fields for other types are never cleared, as the header comment says. A record that was once an open tank may still carry InitLevel 120 and MaxLevel 100 after it becomes a PRV. Those numbers are irrelevant to the PRV, and reporting them would send the user looking for a field that the device does not have. Picking the pair by type keeps leftovers quiet.

The result is a list of strings, empty when nothing is wrong. A plain bool would say that something is off without saying what, and the user needs both numbers to decide which one to correct. All four rules are the same comparison, a value that must not be above another, so a small private helper, CheckOrder, does the comparison and builds the sentence. For the closed tank example it yields "Init. Air Volume (1200) is above Tank Volume (1000)." I use the DisplayName text for that one because it is the label declared for the setting, and the property names for the others.

The comparison is strictly greater than. A tank that starts exactly full, with InitLevel and MaxLevel both 100, is a valid starting point, and so is a vessel completely filled with air. Equal opening and closing pressures on a PRV are poor practice but not contradictory, so I leave them alone too. A NaN on either side compares false and therefore produces no message; finding unusable numbers is a different question from finding settings that disagree.

The closed tank needs one exception. When VolumeCurveId is set, the volume is probably taken from the curve, and TankVol may simply be left at 1000 by a user who has no reason to touch it. Comparing the air volume with a number that may not be used would give false alarms, so the check is skipped when a curve is named. A missed conflict there is cheaper than a wrong one. If it turns out that the calculation still uses TankVol alongside the curve, the condition can go; that has to be confirmed against the solver side.

Types without a rule, and values that match no case at all, return an empty list. That means no known conflict, not a guarantee that the device is sound, and the summary on the method says as much. I would rather have four rules that hold than extra ones built on guesses about how a timing or a diameter is used.

Around the method, little has to move. It returns List<string>, so the file needs System.Collections.Generic. The header comment describes what the class is for, so it should mention the check, and the summaries beside the related settings should state the relation, since that is where someone changing a default will look. The rest of the program keeps surge tanks in a dictionary keyed by string and loops over them; an added public method leaves that code compiling and behaving as before, and the new method only reads the properties.

Tests should first pin that a default record gives an empty list for every type. Then each pair gets one violation and its equal case: InitLevel 120 against 100 gives one message, 100 against 100 gives none. InitAirVol 1200 with TankVol 1000 gives one message without a curve and none once VolumeCurveId is filled in. Finally, a record with the open tank conflict should give nothing when asked as a PRV, which protects the choice by type.

@@ -4,9 +4,12 @@
  * creates the matching class, copies only the fields that class has and returns it as object, so
  * callers must cast it by the type they passed. The copy is made by value at call time, so edits
  * to the returned object stay on that object. Fields for other types are never cleared, so they
- * keep their values when the chosen type changes.
+ * keep their values when the chosen type changes. Any mix of values can be stored and copied;
+ * CheckSettings takes a SurgeTankType as well and lists the settings of that type which
+ * contradict each other, so callers can warn before the device is used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyneTra.Core.Water.Surge
 {
@@ -38,7 +41,8 @@
     public double TankVol { get; set; } = 1000;
     /// <summary>
     /// Feeds ClosedTank only; the air valves take InitAVAirVol below, which starts at 0 rather than
-    /// 200.
+    /// 200. CheckSettings reports a closed tank whose InitAirVol is above TankVol, unless the tank
+    /// has a volume curve.
     /// </summary>
     [System.ComponentModel.DisplayName("Init. Air Volume")]
     [System.ComponentModel.Browsable(false)]
@@ -66,7 +70,7 @@
     [System.ComponentModel.Browsable(false)]
     public double InitLevel { get; set; } = 50;
     /// <summary>
-    /// Feeds OpenTank only.
+    /// Feeds OpenTank only. CheckSettings reports an open tank whose InitLevel is above this level.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public double MaxLevel { get; set; } = 100;
@@ -84,7 +88,8 @@
     public double CVTime { get; set; } = 0.4;
     /// <summary>
     /// OpenPressure feeds PRV, SAV and RuptureDisk. ClosePressure feeds PRV only. ExternalPressure
-    /// feeds PRV, SAV, HSAV and ESAV.
+    /// feeds PRV, SAV, HSAV and ESAV. CheckSettings reports a PRV whose ClosePressure is above its
+    /// OpenPressure.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public double OpenPressure { get; set; } = 150;
@@ -133,6 +138,7 @@
     public bool Hybrid { get; set; } = false;
     /// <summary>
     /// ValveType and HPPPressure are shared by HSAV and ESAV; the three LPP fields feed HSAV only.
+    /// CheckSettings reports an HSAV whose LPPPressure is above its HPPPressure.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public SAVValveType ValveType { get; set; } = SAVValveType.Gate;
@@ -164,6 +170,60 @@
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public TankShape TankShape { get; set; } = TankShape.Vertical;
+    #endregion
+
+    #region Check settings
+    /// <summary>
+    /// Lists the settings of an nType device that contradict each other, one message per pair, with
+    /// both values in the text. Only fields that nType uses are compared, so values left over from
+    /// another type are not reported. The list is empty when no conflict is found, which is also
+    /// the result for types that have no rule here. Nothing is changed on this instance.
+    /// </summary>
+    public List<string> CheckSettings(SurgeTankType nType)
+    {
+      List<string> problems = new List<string>();
+
+      switch (nType)
+      {
+        case SurgeTankType.Open_Tank:
+          {
+            CheckOrder(problems, "InitLevel", this.InitLevel, "MaxLevel", this.MaxLevel);
+            break;
+          }
+        // With a volume curve TankVol may be left at its default, so it is not compared then.
+        case SurgeTankType.Closed_Tank:
+          {
+            if (string.IsNullOrEmpty(this.VolumeCurveId))
+            {
+              CheckOrder(problems, "Init. Air Volume", this.InitAirVol, "Tank Volume", this.TankVol);
+            }
+            break;
+          }
+        case SurgeTankType.PRV:
+          {
+            CheckOrder(problems, "ClosePressure", this.ClosePressure, "OpenPressure", this.OpenPressure);
+            break;
+          }
+        case SurgeTankType.HSAV:
+          {
+            CheckOrder(problems, "LPPPressure", this.LPPPressure, "HPPPressure", this.HPPPressure);
+            break;
+          }
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds a message when the value that should be lower is above the other one. Equal values pass.
+    /// </summary>
+    private static void CheckOrder(List<string> problems, string lowName, double low, string highName, double high)
+    {
+      if (low > high)
+      {
+        problems.Add($"{lowName} ({low}) is above {highName} ({high}).");
+      }
+    }
     #endregion
 
     #region Get object
